When a count-up has no duration (for example, when the maximum score count timer tweakable is 0 to skip the animation), the leaderboard's score label ends on "0" instead of the player's score. The achievement manager is also told the score is 0. A zero-length count-up should behave like an instant one and finish on the real raw score, then on the multiplied score.

Both count-up phases in Update work from a ratio of m_ScoreCountTimer to m_ScoreCountTime. That ratio is only computed inside an `if (m_ScoreCountTime > 0)` block. The else branch only moves the state machine on: from STATE_COUNTING_UP to STATE_DONE or STATE_SHOWING_MULTIPLIER, and from STATE_MULTIPLIER_COUNT_UP to STATE_DONE. It never assigns nShownScore, which was initialised to 0. The lines after the branch run anyway: they pass nShownScore to IncreasedScore and write it into m_HighScoreText. So the last value shown in a zero-time phase is always "0". m_ScoreCountTime is clamped to m_LLamaPodMaxScoreTimer in SetCountUpstate, so a tweak of 0 is enough to hit this for every new high score with a non-zero score.

Take a raw score of 1000, a multiplier that gives 1500, a positive rank and a max timer of 0. Today both phases take the else path and the label reads "0" when counting is done. The full leaderboard text elsewhere still shows 1500, so the two disagree. With rank 0 and a raw score of 1000, the label also ends on "0" instead of "1000".

I could add an nShownScore assignment to each else branch. But in the first phase that else branch already copies the whole rank check from the ratio >= 1 path, and adding more would widen the copy. A simpler fix is to treat a count time of zero or less as already finished. I set fRatio to 1 in that case, otherwise to the existing capped ratio. The normal path then does the rest: it works out the target score, runs the rank check and changes state. Both else branches go away, and the duplicated rank logic with them. In the multiplier phase a ratio of 1 gives m_PlayerScore plus the full difference, which is m_PlayerScoreMultiplied.

Nothing else changes. The start sound is still guarded by `m_ScoreCountTime > 0`, so an instant phase stays silent as before. The rank icon rules for rank 0 and negative ranks are the same code, now reached by one path. When m_BlockPostScore is set, the timer already starts equal to a positive count time, so that path gives ratio 1 exactly as it does today. The count time can be NaN only when the score is 0, and a zero score never starts counting. Even then, `NaN > 0` is false and the ratio falls back to 1, not NaN. m_ScoreCountTimer still advances each frame, which is harmless.

A test should set the maximum count timer to 0 with a non-zero score. With a positive rank, m_HighScoreText should read the raw score after the first phase and the multiplied score at STATE_DONE. With rank 0 it should read the raw score at STATE_DONE. IncreasedScore should get those same values, not 0. A normal positive count time should still count up over frames and end on the same totals.

@@ -376,36 +376,18 @@
 
                         m_ScoreCountTimer += Time.deltaTime;
 
-                        if (m_ScoreCountTime > 0)
-                        {
-                            // The ratio is capped at 1 so overshooting frames show the exact
-                            // target.
-                            float fRatio = Mathf.Min(m_ScoreCountTimer / m_ScoreCountTime, 1.0f);
-
-                            // The first phase counts to the raw score. The multiplier is added in
-                            // its own phase.
-                            nShownScore = Mathf.RoundToInt((float)cMasterManager.GetInstance().m_GameManager.GetScore() * fRatio);
-
-                            if (fRatio >= 1.0f)
-                            {
-                                // A rank of 0 or below skips the multiplier phase. Rank 0 still
-                                // shows its icon, and a negative rank shows none.
-                                if (cMasterManager.GetInstance().m_ScoringManager.GetCurrentRank() <= 0)
-                                {
-                                    if (cMasterManager.GetInstance().m_ScoringManager.GetCurrentRank() == 0)
-                                    {
-                                        m_RankIcon.gameObject.SetActive(true);
-                                    }
-                                    SetCountUpstate(eCountUpState.STATE_DONE);
-                                }
-                                else
-                                {
-                                    SetCountUpstate(eCountUpState.STATE_SHOWING_MULTIPLIER);
-                                }
-                            }
-                        }
-                        else
-                        {
+                        // The ratio is capped at 1 so overshooting frames show the exact
+                        // target. A count time of zero or less finishes at once on the target.
+                        float fRatio = (m_ScoreCountTime > 0) ? Mathf.Min(m_ScoreCountTimer / m_ScoreCountTime, 1.0f) : 1.0f;
+
+                        // The first phase counts to the raw score. The multiplier is added in
+                        // its own phase.
+                        nShownScore = Mathf.RoundToInt((float)cMasterManager.GetInstance().m_GameManager.GetScore() * fRatio);
+
+                        if (fRatio >= 1.0f)
+                        {
+                            // A rank of 0 or below skips the multiplier phase. Rank 0 still
+                            // shows its icon, and a negative rank shows none.
                             if (cMasterManager.GetInstance().m_ScoringManager.GetCurrentRank() <= 0)
                             {
                                 if (cMasterManager.GetInstance().m_ScoringManager.GetCurrentRank() == 0)
@@ -457,20 +439,14 @@
 
                         m_ScoreCountTimer += Time.deltaTime;
 
-                        if (m_ScoreCountTime > 0)
-                        {
-                            float fRatio = Mathf.Min(m_ScoreCountTimer / m_ScoreCountTime, 1.0f);
-
-                            // Counts from the raw score to the multiplied one. Example: 1000 to
-                            // 1500 at ratio 0.5 shows 1250.
-                            nShownScore = m_PlayerScore + Mathf.RoundToInt(((float)m_PlayerScoreMultiplied - (float)m_PlayerScore) * fRatio);
-
-                            if (fRatio >= 1.0f)
-                            {
-                                SetCountUpstate(eCountUpState.STATE_DONE);
-                            }
-                        }
-                        else
+                        // A count time of zero or less finishes at once on the multiplied score.
+                        float fRatio = (m_ScoreCountTime > 0) ? Mathf.Min(m_ScoreCountTimer / m_ScoreCountTime, 1.0f) : 1.0f;
+
+                        // Counts from the raw score to the multiplied one. Example: 1000 to
+                        // 1500 at ratio 0.5 shows 1250.
+                        nShownScore = m_PlayerScore + Mathf.RoundToInt(((float)m_PlayerScoreMultiplied - (float)m_PlayerScore) * fRatio);
+
+                        if (fRatio >= 1.0f)
                         {
                             SetCountUpstate(eCountUpState.STATE_DONE);
                         }
